Footer cells are meant to lose a border line only where two empty footers meet, so that a run of blanks reads as one area. Vertically this does not hold: a footer showing a value loses the line beneath it whenever the cell below is blank, so the value runs into the empty space. Horizontally, two blank footers keep the line between them if one has null text and the other an empty string. A line between two footer cells should disappear exactly when both are empty, on all four sides, and stay otherwise.

The comment at the top of the file states the intent: empty footer cells lose the lines they share with matching empty neighbours. `_getBorderLocations` is where that is decided, through four `calc_line_*` flags, each of which means that the line on that side goes. Reading the four conditions next to each other, they do not express one rule. Left and right look at both cells, while top and bottom each look at only one cell's text, and not even the same one relative to the cell being drawn.

Top is dropped when a top neighbour exists and this cell is empty; what the neighbour contains is never asked. Bottom is dropped when the bottom neighbour exists and is empty; what this cell contains is never asked. Seen from the shared edge, both amount to the same thing: the line goes whenever the lower cell is blank. The two cells agree with each other, which is probably why it is easy to miss, but they agree on the wrong answer when the upper cell holds a value.

Take "5" above "". For the upper cell, `calc_line_bottom` is true because the neighbour's text is empty, so it loses its bottom line. For the lower cell, `calc_line_top` is true because its own text is empty, so it loses its top line. Neither cell draws the edge and the 5 sits in an area open at the bottom. With the rule I want, both flags are false since only one of the two is empty, and both cells keep the line. The reverse order, "" above "5", already keeps it on both sides today and continues to do so.

The horizontal pair has a smaller hole. It tests this cell with `string.IsNullOrEmpty`, then compares the two texts with `==`. For "" next to "" that works. For null next to "" it does not: this cell counts as empty, but null == "" is false, so `calc_line_left` or `calc_line_right` stays false and a line is drawn between two cells that both look blank. Testing each text with `string.IsNullOrEmpty` makes that flag true. Whether `GetText` returns null in practice depends on the cell classes, which I still have to check, but these lines already allow for null, so the comparison should too.

I could patch the two vertical conditions in place and swap the `==` in the horizontal ones. That leaves four long expressions that must stay identical apart from the neighbour, and it is precisely their drifting apart that causes this. I prefer one private method that takes a neighbour and answers whether it and this cell are both blank. The rule is symmetric, so two cells that name each other as neighbours reach the same answer about the edge between them. The method takes a `DataGridCaptionCell`, the type the neighbour properties already have.

A missing neighbour must still mean that the line stays. All four conditions check for null first today, so the outer edges of the footer area keep their lines, and the shared method keeps that check in front. The neighbour properties go on asking the element each time they are read, so the result still follows the grid at draw time. Two cells with values keep the line between them, as now, because neither is empty.

`DataGridFooterCell` constructs this renderer with the platform and itself, and nothing about that construction needs to move. What users notice is an additional line under a value that has a blank below it, and a missing line between a null and an empty string side by side. The method's summary spells out the separate top and bottom conditions, so it becomes false and has to state the single rule; its "", "", "5" example remains right. The file comment can say plainly that both cells must be empty.

A test should pin both cells of each pair rather than one, since agreement across the edge is the point. Vertically I would cover "5" over "", "" over "5", "" over "" and "5" over "7", expecting the line to go only for the two blanks. Horizontally I would cover null beside "" in both orders, the three-cell example from the summary, and a blank cell without neighbours, which keeps all four lines.

@@ -1,7 +1,8 @@
 /*
- * Draws footer cells with footer colours and decides which of the four border lines to draw. Empty
- * footer cells lose the lines they share with matching empty neighbours, so runs of blank footers
- * read as one area.
+ * Draws footer cells with footer colours and decides which of the four border lines to draw. The
+ * line between two neighbouring cells is left out only when both of them are empty, so runs of
+ * blank footers read as one area while a cell with a value stays closed off from the blanks around
+ * it.
  */
 using ALVITIA.Skia;
 using Xamarin.Forms;
@@ -34,17 +35,29 @@
         private DataGridCaptionCell _neighbor_right => Element.GetNeighborRight();
 
         /// <summary>
-        /// All four lines start on and are only removed. Top goes when a top neighbour exists and
-        /// this cell is empty, and bottom goes when the bottom neighbour is empty. Left or right
-        /// goes when this cell is empty and that neighbour's text is equal. For "", "", "5", the
-        /// middle cell loses its left line but keeps its right one.
+        /// True when the neighbour exists and both it and this cell are empty. Null and "" both
+        /// count as empty, so the two texts need not be equal.
+        /// </summary>
+        private bool _isSameBlankArea(DataGridCaptionCell neighbor)
+        {
+            return neighbor != null
+                && string.IsNullOrEmpty(Element.GetText())
+                && string.IsNullOrEmpty(neighbor.GetText());
+        }
+
+        /// <summary>
+        /// All four lines start on and are only removed. A line goes when there is a neighbour on
+        /// that side and both this cell and that neighbour are empty. The rule is the same on
+        /// every side, so two neighbours agree on the line between them. For "", "", "5", the
+        /// middle cell loses its left line but keeps its right one. For "5" above "", both cells
+        /// keep the line between them.
         /// </summary>
         protected override (bool left, bool top, bool right, bool bottom) _getBorderLocations()
         {
-            bool calc_line_top = _neighbor_top != null && string.IsNullOrEmpty(Element.GetText());
-            bool calc_line_bottom = _neighbor_bottom != null && string.IsNullOrEmpty(_neighbor_bottom.GetText());
-            bool calc_line_left = _neighbor_left != null && string.IsNullOrEmpty(Element.GetText()) && _neighbor_left.GetText() == Element.GetText();
-            bool calc_line_right = (_neighbor_right != null) && string.IsNullOrEmpty(Element.GetText()) && _neighbor_right.GetText() == Element.GetText();
+            bool calc_line_top = _isSameBlankArea(_neighbor_top);
+            bool calc_line_bottom = _isSameBlankArea(_neighbor_bottom);
+            bool calc_line_left = _isSameBlankArea(_neighbor_left);
+            bool calc_line_right = _isSameBlankArea(_neighbor_right);
 
             bool line_left = true;
             bool line_top = true;
